Every operation in BS_HRM_EMP_FAMILY_DETAILS sets up its own data-layer object by repeating the same long declaration. The choice of data-layer class and the rule that each call gets a fresh one are therefore written out five times, and a change to one copy can miss the others. State that choice and rule once, so the five methods cannot drift apart and each shows plainly which operation it forwards to. Callers must notice no difference.

Each of the five public methods does the same two things. It declares a local called objDAL_HRM_EMP_FAMILY_DETAILS holding a new DAL_HRM_EMP_FAMILY_DETAILS, then returns whatever the data-layer method of the same name gives back for the entity it was handed. I find no wrong result in these lines: Insert calls Insert, Update calls Update, Delete calls Delete, and the two selects each reach their own counterpart. So this is not a repair of a failing case but of a weak structure.

The weakness is that one decision is spelled out five times. Which class serves as the data layer, and that every call gets its own instance, are facts about the whole class, yet each method restates them. If construction ever has to change, someone must make the same alteration five times, and missing one leaves, say, Delete working differently from Update with nothing to flag it. The repetition also hides the only part that differs between the methods, the name of the operation at the end of the return line. HRM_EMP_FAMILY_DETAILSSelect and HRM_EMP_FAMILY_DETAILSSelectID differ by two letters, and both take the same entity type and return a DataSet, so the compiler would not object if one were forwarded to the other.

I want a single private method that builds the data-layer object, with every public method calling it and forwarding on the same line. The obvious alternative is to keep one instance in a field, but that changes its lifetime: the object would then be shared between calls on the same business object. Whether the data-layer class holds a connection or command between calls would have to be checked first, and nothing here needs that risk. Writing the constructor call inline in each return would shorten the methods, but would still leave the choice of class in five places. A generic forwarding helper taking a delegate would be heavier than the code it replaces.

The private method can be static, because it uses nothing from the instance. Its comment should say that a new object per call is intended, since a lone creation method otherwise invites somebody to store the result.

For a caller, nothing moves. Take an entity passed to HRM_EMP_FAMILY_DETAILSDelete: today a new data-layer object is built, its delete method receives that same entity, and its string comes back as it is; afterwards exactly that still happens. Take null passed to HRM_EMP_FAMILY_DETAILSSelectID: today null goes straight through to the data layer, which decides what to do with it, and afterwards it does so too. An exception from the constructor or from the data-layer method still reaches the caller uncaught, with one extra frame in the stack trace if it comes from the constructor. Public names, parameter names and return types all stay, so calling code compiles as before.

A test should pin down the pairing, above all that Select and SelectID each reach their own query, and that the string or DataSet comes back unchanged. With a concrete data-layer class built inside, that probably needs a test database. Without one, the practical check is to compare the operation name in each signature with the one in its return line, which is much easier once that line is the whole body.

@@ -19,26 +19,22 @@
         /// </summary>
         public string HRM_EMP_FAMILY_DETAILSInsert(BE_HRM_EMP_FAMILY_DETAILS objBE_HRM_EMP_FAMILY_DETAILS)
         {
-            DAL_HRM_EMP_FAMILY_DETAILS objDAL_HRM_EMP_FAMILY_DETAILS = new DAL_HRM_EMP_FAMILY_DETAILS();
-            return objDAL_HRM_EMP_FAMILY_DETAILS.HRM_EMP_FAMILY_DETAILSInsert(objBE_HRM_EMP_FAMILY_DETAILS);
+            return CreateDataLayer().HRM_EMP_FAMILY_DETAILSInsert(objBE_HRM_EMP_FAMILY_DETAILS);
         }
 
         public string HRM_EMP_FAMILY_DETAILSUpdate(BE_HRM_EMP_FAMILY_DETAILS objBE_HRM_EMP_FAMILY_DETAILS)
         {
-            DAL_HRM_EMP_FAMILY_DETAILS objDAL_HRM_EMP_FAMILY_DETAILS = new DAL_HRM_EMP_FAMILY_DETAILS();
-            return objDAL_HRM_EMP_FAMILY_DETAILS.HRM_EMP_FAMILY_DETAILSUpdate(objBE_HRM_EMP_FAMILY_DETAILS);
+            return CreateDataLayer().HRM_EMP_FAMILY_DETAILSUpdate(objBE_HRM_EMP_FAMILY_DETAILS);
         }
 
         public string HRM_EMP_FAMILY_DETAILSDelete(BE_HRM_EMP_FAMILY_DETAILS objBE_HRM_EMP_FAMILY_DETAILS)
         {
-            DAL_HRM_EMP_FAMILY_DETAILS objDAL_HRM_EMP_FAMILY_DETAILS = new DAL_HRM_EMP_FAMILY_DETAILS();
-            return objDAL_HRM_EMP_FAMILY_DETAILS.HRM_EMP_FAMILY_DETAILSDelete(objBE_HRM_EMP_FAMILY_DETAILS);
+            return CreateDataLayer().HRM_EMP_FAMILY_DETAILSDelete(objBE_HRM_EMP_FAMILY_DETAILS);
         }
 
         public DataSet HRM_EMP_FAMILY_DETAILSSelect(BE_HRM_EMP_FAMILY_DETAILS objBE_HRM_EMP_FAMILY_DETAILS)
         {
-            DAL_HRM_EMP_FAMILY_DETAILS objDAL_HRM_EMP_FAMILY_DETAILS = new DAL_HRM_EMP_FAMILY_DETAILS();
-            return objDAL_HRM_EMP_FAMILY_DETAILS.HRM_EMP_FAMILY_DETAILSSelect(objBE_HRM_EMP_FAMILY_DETAILS);
+            return CreateDataLayer().HRM_EMP_FAMILY_DETAILSSelect(objBE_HRM_EMP_FAMILY_DETAILS);
         }
 
         /// <summary>
@@ -47,8 +43,16 @@
         /// </summary>
         public DataSet HRM_EMP_FAMILY_DETAILSSelectID(BE_HRM_EMP_FAMILY_DETAILS objBE_HRM_EMP_FAMILY_DETAILS)
         {
-            DAL_HRM_EMP_FAMILY_DETAILS objDAL_HRM_EMP_FAMILY_DETAILS = new DAL_HRM_EMP_FAMILY_DETAILS();
-            return objDAL_HRM_EMP_FAMILY_DETAILS.HRM_EMP_FAMILY_DETAILSSelectID(objBE_HRM_EMP_FAMILY_DETAILS);
+            return CreateDataLayer().HRM_EMP_FAMILY_DETAILSSelectID(objBE_HRM_EMP_FAMILY_DETAILS);
+        }
+
+        /// <summary>
+        /// The one place that picks the data-layer class. Every call gets a new object on
+        /// purpose, so nothing is shared between operations; do not store the result.
+        /// </summary>
+        private static DAL_HRM_EMP_FAMILY_DETAILS CreateDataLayer()
+        {
+            return new DAL_HRM_EMP_FAMILY_DETAILS();
         }
     }
 
